Trees and grids styled through this helper show the UI style's selection color only while they have input focus. Once focus moves elsewhere, such as to a button in the same dialog, the current row falls back to the control library's own look. It no longer matches the style, and it can be hard to tell which row the next action applies to.

Callers should be able to ask, per control, for the current row to stay marked in a muted shade of the selection color while the control is inactive. Anyone who does not ask must get exactly today's appearance.

The helper gives focused, hot-tracked and selected rows one background, `mBackColor`, and gives the header panel the style's foreground color. The header comment says as much, and the private method does it through an adapter that exposes four appearance objects. That covers a control the user is working in. It does not cover the same control a moment later, when the user has tabbed or clicked away.

DevExpress treats that later state separately. Both `TreeList` and `GridView` have a `HideSelectionRow` appearance, which they use for the current row when the control is not focused. None of the four objects the adapter exposes is that one, so the helper has no way to reach it. The result is a control that follows the style while active and drops to the library default as soon as it is inactive.

The need is therefore a fifth appearance object, plus a way for a caller to say it wants it. I don't want to switch it on for everyone. The parametric sweep table, the parameter selection dialog and the sweep loop table base control all call the helper with just their control, and they should keep the look they have now. Some screens may even prefer the selection to fade when focus leaves.

So the choice belongs to the caller. The class already distinguishes its entry points by overload, one for `TreeList` and one for `GridView`, so I give each a sibling that takes a boolean, `markWhenInactive`. The one-argument forms forward to those with `false`. A default value on the existing parameter lists would also compile for current callers, but explicit overloads keep the existing signatures intact and leave room to document what the flag means.

I considered leaving the helper alone and letting interested callers set `HideSelectionRow` themselves. That would work for one screen, but each caller would then need the style's selection color, which is a private field here, and would have to repeat the pairing of color and `Use` flag. The adapter exists so that both kinds of control are styled in one place, and the inactive row is the same sort of setting.

The next question is which color to use. Reusing `mBackColor` unchanged is the simplest answer, but then an inactive tree looks exactly like an active one, and a user with two such controls on a dialog cannot tell which one receives the keyboard. A muted shade keeps the row findable and still shows that the focus is elsewhere. I take the midpoint, channel by channel, between the selection color and `SystemColors.Window`.

Using the window color rather than plain white matters on a dark desktop. Mixing with white would make the inactive row brighter than the active one there, which is the opposite of muted. Mixing with the window color moves the shade toward the system's normal background in either case. It isn't perfect: a DevExpress skin can paint rows in a color that differs from the system window color, and the shade is then only approximately halfway. I accept that, because the row still carries a tint of the selection color.

Take a style whose selection color is red 0, green 120, blue 215, and a white window. Today the focused, hot-tracked and selected rows receive (0, 120, 215), while `HideSelectionRow` receives nothing, so its background comes from the library. With the flag set, the first three are the same and `HideSelectionRow` gets (127, 187, 235), since integer division turns 127.5 into 127 and 187.5 into 187. With the flag off, `HideSelectionRow` is never read or written, just as now.

With the same selection color and a black window, the inactive shade becomes (0, 60, 107). That is darker than the active row and closer to the background, which is what muted should mean on that desktop. If the selection color and the window color happen to be equal, the midpoint equals both and the row is not distinguishable, but in that case the active highlight has the same problem, so the new shade makes nothing worse.

The color alone isn't enough. DevExpress honours an appearance value only when the matching option is raised, and the existing row assignments each set `UseBackColor` right after `BackColor`. The inactive row follows the same pattern. Forgetting the flag would be an easy mistake to miss, because the property would read back correctly while the control went on painting its default.

I set only the background, as the helper does for the other rows. Text color for the inactive row stays with the library. I also leave the controls' selection options alone: a grid can be configured not to use its inactive-row appearance at all, and a caller who has done that deliberately should not have it overturned by a color helper. Whether any screen that later adopts the flag has such a setting still has to be checked at that screen.

Passing `false` means the inactive appearance is not touched, not that it is cleared. If a control is styled with `true` and later with `false`, the muted shade stays. That fits the existing contract, whose comment says nothing is restored afterwards, and I word the summary on the private method so the conditional fifth object is clear. The header comment's count of four also has to become five, and the interface summary about same-named objects stays true because I name the new member `HideSelectionRow` in the interface and both adapters.

The two adapters are where a slip would hurt most, since a copied getter that returned `SelectedRow` would compile and then overwrite the active selection with the muted shade. The assignment order makes this worse, because the inactive row is handled last. Each getter therefore needs to be exercised through its own control type, not just one of them.

A test should style a `TreeList` and a `GridView` both ways. With one argument, or with `false`, `Appearance.HideSelectionRow.Options.UseBackColor` should keep the value it had before the call. With `true`, it should be set, and `HideSelectionRow.BackColor` should be the channel-wise midpoint of `SelectedRow.BackColor` and `SystemColors.Window`. In every case the focused, hot-tracked and selected rows should share one background. Comparing against `SelectedRow.BackColor` keeps the test independent of whatever color the installed style reports.

@@ -1,10 +1,11 @@
 /*
  * Applies colors from a TestStand UI style to DevExpress TreeList and GridView controls. The
  * static constructor reads the style's selected-background and foreground colors once and caches
- * them. Each internal overload wraps its control in an adapter that exposes the same four
+ * them. The internal overloads wrap their control in an adapter that exposes the same five
  * appearance objects, so a single private method styles either kind of control. Focused,
  * hot-tracked and selected rows all receive the same background color, and the header panel
- * receives the foreground color.
+ * receives the foreground color. On request, the current row also stays marked in a muted shade
+ * of the background color while the control does not have the input focus.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -34,19 +35,45 @@
 
         internal static void SetSelectedAndTrackedRowBackgroundColor(TreeList tree)
         {
-            SetSelectedAndTrackedRowBackgroundColor(new TreeListDevExpressAppearance(tree));
+            SetSelectedAndTrackedRowBackgroundColor(tree, false);
+        }
+
+        /// <summary>
+        /// Styles the tree and lets the caller choose how its current row looks without focus.
+        /// </summary>
+        /// <param name="tree">The tree to style.</param>
+        /// <param name="markWhenInactive">
+        /// True to keep the current row marked in a muted shade of the selection color while the
+        /// tree does not have the input focus. False to leave that appearance untouched.
+        /// </param>
+        internal static void SetSelectedAndTrackedRowBackgroundColor(TreeList tree, bool markWhenInactive)
+        {
+            SetSelectedAndTrackedRowBackgroundColor(new TreeListDevExpressAppearance(tree), markWhenInactive);
         }
 
         internal static void SetSelectedAndTrackedRowBackgroundColor(GridView grid)
         {
-            SetSelectedAndTrackedRowBackgroundColor(new GridViewDevExpressAppearance(grid));
-        }
-
-        /// <summary>
-        /// Both overloads end here. Four appearance objects are changed on the control, and nothing
-        /// is restored afterwards.
-        /// </summary>
-        private static void SetSelectedAndTrackedRowBackgroundColor(IDevExpressAppearance control)
+            SetSelectedAndTrackedRowBackgroundColor(grid, false);
+        }
+
+        /// <summary>
+        /// Styles the grid and lets the caller choose how its current row looks without focus.
+        /// </summary>
+        /// <param name="grid">The grid view to style.</param>
+        /// <param name="markWhenInactive">
+        /// True to keep the current row marked in a muted shade of the selection color while the
+        /// grid does not have the input focus. False to leave that appearance untouched.
+        /// </param>
+        internal static void SetSelectedAndTrackedRowBackgroundColor(GridView grid, bool markWhenInactive)
+        {
+            SetSelectedAndTrackedRowBackgroundColor(new GridViewDevExpressAppearance(grid), markWhenInactive);
+        }
+
+        /// <summary>
+        /// All overloads end here. Four appearance objects are always changed on the control, and
+        /// HideSelectionRow only when markWhenInactive is true. Nothing is restored afterwards.
+        /// </summary>
+        private static void SetSelectedAndTrackedRowBackgroundColor(IDevExpressAppearance control, bool markWhenInactive)
         {
             // Set background color
             control.FocusedRow.BackColor = mBackColor;
@@ -61,6 +88,27 @@
             control.HotTrackedRow.Options.UseBackColor = true;
             control.SelectedRow.BackColor = mBackColor;
             control.SelectedRow.Options.UseBackColor = true;
+
+            if (markWhenInactive)
+            {
+                // Mixing with the window color, not with white, keeps the shade muted on dark
+                // desktops too. It differs from mBackColor so that the user can still see which
+                // control has the focus.
+                control.HideSelectionRow.BackColor = GetMidpointColor(mBackColor, SystemColors.Window);
+                control.HideSelectionRow.Options.UseBackColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the opaque color halfway between two colors, channel by channel, rounded down.
+        /// For example, black and white give (127, 127, 127).
+        /// </summary>
+        private static Color GetMidpointColor(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
         }
 
         // Adapter classes to hide differences between TreeList and GridView
@@ -97,6 +145,11 @@
             {
                 get { return mTree.Appearance.SelectedRow; }
             }
+
+            public AppearanceObject HideSelectionRow
+            {
+                get { return mTree.Appearance.HideSelectionRow; }
+            }
             #endregion
         }
 
@@ -130,6 +183,11 @@
             public AppearanceObject SelectedRow
             {
                 get { return mGridView.Appearance.SelectedRow; }
+            }
+
+            public AppearanceObject HideSelectionRow
+            {
+                get { return mGridView.Appearance.HideSelectionRow; }
             }
             #endregion
         }
@@ -144,6 +202,11 @@
             AppearanceObject HeaderPanel { get; }
             AppearanceObject HotTrackedRow { get; }
             AppearanceObject SelectedRow { get; }
+
+            /// <summary>
+            /// Used by the control for its current row while it does not have the input focus.
+            /// </summary>
+            AppearanceObject HideSelectionRow { get; }
         }
     }
 }
